The test for whether the chosen algorithm is the 3D one, `Equals(3u.ToString())`, is written out separately in the Algorithm setter, Maximum and Minimum. If one copy changes and the others do not, the copy-count defaults and the copy-count limits could use different tables. The check should live in one place, with behaviour unchanged.

Today the view model picks between the 3D and 1D limit tables in three places. The Algorithm setter calls `value.Equals(3u.ToString())` to choose the default copy count and scan value. The Maximum and Minimum getters each call `Algorithm.Equals(3u.ToString())` to choose the copy-count bounds. The comment on Maximum already says it follows "the same "3" versus other split as the Algorithm setter", and the comment on Minimum says it uses the same split as Maximum. Nothing in the code enforces that, though. Each site builds the "3" literal and compares strings on its own.

I want one private static helper that takes the algorithm string and returns whether it selects the 3D tables, and all three sites should call it. I pass the string in rather than reading the Algorithm property inside the helper. The setter should keep testing `value` exactly as it does now, and should not depend on `_model.Algorithm` echoing back what was just stored. I am not folding the if/else bodies into conditional expressions. That would change more lines than the duplication needs, and the branches read clearly as they are. The setter's own comment about "3" choosing the 3D limits stays true, so it stays.

Behaviour must not change at all. "3" gives true, so the setter copies from Lut3DFwaPrintUser/Def and Lut3DFwaFwaScanDef, and Maximum returns `(int)_model.Lut3DFwaPrintMax`. With "1", or any other string, the helper gives false, so the 1D fields and `(int)_model.Lut1DFwaPrintMax` are used, the same as now. A null algorithm still throws NullReferenceException, because the helper calls `Equals` on its argument in the same way. The setter comment warns that the value must not be null, so that contract holds. The DependentProperty("Algorithm") attributes on Maximum and Minimum stay as they are, so bindings still refresh when the algorithm changes.

A test should set Algorithm to "3" and to "1" on a model with distinct 3D and 1D limits. For each, it should check that CopyCount, InputValue, Maximum and Minimum all come from the same table. That is exactly the consistency the shared helper now guarantees.

@@ -206,7 +206,7 @@
                 // The string "3" selects the 3D limits and any other value the 1D limits. A user
                 // copy count of 0 means none was set, so the default is used. For example, with
                 // Lut1DFwaPrintUser 0 and Lut1DFwaPrintDef 2, CopyCount becomes 2.
-                if (value.Equals(3u.ToString()))
+                if (IsAlgorithm3D(value))
                 {
                     if (_model.Lut3DFwaPrintUser == 0)
                     {
@@ -357,6 +357,15 @@
         }
 
         /// <summary>
+        /// Shared "3" versus other split used by the Algorithm setter, Maximum and Minimum. The
+        /// argument must not be null, because Equals is called on it.
+        /// </summary>
+        private static bool IsAlgorithm3D(string algorithm)
+        {
+            return algorithm.Equals(3u.ToString());
+        }
+
+        /// <summary>
         /// Recomputed when Algorithm changes. The bound to use follows the same "3" versus other
         /// split as the Algorithm setter.
         /// </summary>
@@ -365,7 +374,7 @@
         {
             get
             {
-                if (Algorithm.Equals(3u.ToString()))
+                if (IsAlgorithm3D(Algorithm))
                 {
                     return (int)_model.Lut3DFwaPrintMax;
                 }
@@ -384,7 +393,7 @@
         {
             get
             {
-                if (Algorithm.Equals(3u.ToString()))
+                if (IsAlgorithm3D(Algorithm))
                 {
                     return (int)_model.Lut3DFwaPrintMin;
                 }
